The test helper that reads a level cube's screen position out of the `show` output is fragile. It finds the right line by the cube's name marker, but then cuts the coordinates at the first " @ " anywhere on that line, not at the marker it matched. If the object path before the name ever contains " @ ", the test gets a wrong, garbled position. And when the cube is missing, it fails with a bare "Sequence contains no matching element" that names neither the level nor what was shown. The helper should return exactly the coordinates after the matched cube's marker, and a missing cube should fail with a message that makes the test failure readable.

`At` takes the text printed by `show` and a level name. It builds the marker "/Name: " + level + " @ ", finds the first line containing it, and returns what follows " @ ", trimmed. Tests use it to learn where a cube sits so they can click or compare positions.

The bug is in how the coordinates are sliced. The line is chosen by the full marker, but the slice point comes from a separate `line.IndexOf(" @ ")`. That finds the first " @ " in the line, not the one that ends the marker. Those are only the same if nothing before "/Name:" contains " @ ". Take the line "A @ 1 2/Name: 3 @ 120 45" and level "3". Today the marker matches, `IndexOf(" @ ")` lands on the first separator at position 1, and the result is "1 2/Name: 3 @ 120 45". The right answer is "120 45". Nothing in the helper prevents this. It only works because of how paths happen to look today, and a caller comparing two `At` results could pass or fail for the wrong reason.

The fix is to slice at the marker itself: find the marker's index and skip its full length. That uses the same text the line was selected by, so the two can never disagree. On the example line, the marker starts at index 7, its length is 11, and the substring from 18 is "120 45". On an ordinary line such as "Grid/Name: 3 @ 120 45", the old and new code both give "120 45", so current callers see no change.

There is also a quieter mismatch. `Contains(string)` compares ordinally, but `IndexOf(string)` without a comparison argument is culture-sensitive. For a helper that pairs the two on the same text, they should agree. I pass `StringComparison.Ordinal` to `IndexOf` so the search that slices uses the same rules as the one that selected the line. Level names are probably plain ASCII, but there is no reason to leave the two searches under different rules.

The second weakness is the failure mode. `First` with no match throws `InvalidOperationException("Sequence contains no matching element")`. In a test, that says nothing about which cube was wanted or what the grid actually showed. That is exactly the moment someone needs to see the output: the grid may not have loaded yet, or a wait may have been too short. I switch to `FirstOrDefault` and, on null, throw an `InvalidOperationException` that names the level and includes the shown text. The exception type stays the same, so any test that expects a throw still gets one. Only the message improves, which is what is wanted.

I considered insisting that exactly one line matches, which would use `Single` and catch duplicate cubes. I am leaving that alone. During transitions the output may legitimately hold two grids for a moment, and tightening the rule could break callers that rightly pass today. I also keep splitting on '\n' and trimming the result. The trailing `Trim` already drops a '\r' left by Windows line endings, and `Contains` is unaffected by it, so that part is sound.

The doc comment stays true: it still returns "X Y" for the named cube. I add a sentence saying a missing cube throws with the output attached, since that is new behaviour a caller can see. A test should pin the example above: a line with an earlier " @ " must yield "120 45". It should also check that asking for an absent level throws `InvalidOperationException` whose message contains the level name.

@@ -30,11 +30,16 @@
         return folder;
     }
 
-    /// <summary>Where `show` says the level cube named <paramref name="level"/> is on screen: "X Y".</summary>
+    /// <summary>Where `show` says the level cube named <paramref name="level"/> is on screen: "X Y".
+    /// Throws, with what was shown, if no such cube is listed.</summary>
     public static string At(string shown, string level)
     {
-        string line = shown.Split('\n').First(l => l.Contains("/Name: " + level + " @ "));
-        return line.Substring(line.IndexOf(" @ ") + 3).Trim();
+        string marker = "/Name: " + level + " @ ";
+        string line = shown.Split('\n').FirstOrDefault(l => l.Contains(marker));
+        if (line == null)
+            throw new InvalidOperationException("No level cube named " + level + " in show output:\n" + shown);
+        int at = line.IndexOf(marker, StringComparison.Ordinal);
+        return line.Substring(at + marker.Length).Trim();
     }
 
     /// <summary>Runs the player's commands and returns what it printed.</summary>
